The Extremes component only returns the highest and lowest points of a curve. To split the curve there, read a tangent, or know how tall the curve is, a user has to find the points on the curve again and measure between them by hand.

Please also output the curve parameter of each extreme, and the height between them along the plane normal. The two point outputs must keep their positions and values. If an extreme cannot be found, leave the values that depend on it empty and show a warning. The component description should mention the additions.

The component registers two outputs, Highest and Lowest, both points with item access. At the end of the solve it sends `pl0` to index 0 and `pt0` to index 1, and that is all a user gets. A point says where the extreme is in space, but not where it is along the curve. Anyone who wants to split the curve there, or evaluate a tangent or frame, has to feed the point and the same curve into a separate closest-point step. The height of the curve needs another subtraction, and for a tilted plane a projection as well.

Everything needed for these values is already in hand at that spot. `pt0` and `pl0` both lie on `crv`, because they are the first out argument of `crv.ClosestPoints`, and `ep` still carries the normal that defines up and down. So the natural place for the extra results is straight after the two existing `DA.SetData` calls, with no second search for the extremes themselves.

For the parameters I use `crv.ClosestPoint` on each found point. Since the point is on the curve, this gives back the parameter at that location. The alternative is to ask RhinoCommon for the extreme parameters of the curve in a direction and derive the points from those. That would replace the projection approach, though, and could change the points people get today, for example by picking another spot on a flat top. Looking up the parameter of the point already being output keeps point and parameter consistent with each other.

For the height I take the vector from `pt0` to `pl0` and its dot product with `ep.ZAxis`. A plain point-to-point distance would be wrong, because the two extremes are rarely right above each other. The dot product also does not depend on where the plane origin sits, only on its direction. The axis of a valid plane has unit length, so the result is in model units; `ep` is presumably checked for validity before this point.

Take a straight line from (0,0,0) to (3,0,4), with a domain from 0 to 5, and a plane whose normal is world Z. Today the component gives (3,0,4) as Highest and (0,0,0) as Lowest, and nothing more. With the new outputs the points are the same, the highest parameter is 5, the lowest parameter is 0, and the height is 4. The straight distance between the two points is 5, which shows why the measurement has to follow the normal. If the plane normal is world X instead, the same two points come out, and the height becomes 3.

The boolean from `ClosestPoints` is ignored at present, as the comment above the first call admits. That matters more once other values are derived from those points: a parameter looked up from a point that was never found would look perfectly plausible and be wrong. So I keep both results, in `hasLowest` and `hasHighest`. Each parameter depends on its own flag, and the height on both. The points themselves are still sent on unconditionally, because the request is to leave those outputs as they are. The comment has to say this, since the old wording would no longer be true.

An empty output without any explanation is awkward to track down on a canvas, so a missing parameter comes with a runtime warning. The same small helper, `SetExtremeParameter`, covers both the failed search and a failed `ClosestPoint` lookup, so the two extremes are treated alike. The height needs no message of its own: if either search fails, the helper has already warned for that side.

Some shapes have no unique answer. On a curve lying flat in the plane every point is both highest and lowest; the height is then zero up to rounding, and the parameters belong to whichever points the search returned. On a closed curve whose extreme falls on the seam, the parameter may be the start or the end of the domain, and both describe the same place. Where a curve crosses itself at an extreme, either parameter is valid too. I do not want special rules for these cases, as the parameter always evaluates back to the point being output.

The order of the outputs needs care. The new ones go after Lowest, at indices 2, 3 and 4, so that Highest stays at 0 and Lowest at 1 and existing wires should still land on the same output. The component description and the class summary mention the new results. Saved definitions hold the component with two outputs, and I expect them to load with the additional ones unconnected, but opening one of them is worth doing before release.

A test should use the sloped line above with both normals and pin down the points, the parameters and the heights 4 and 3. It should also evaluate the curve at each parameter and compare the result with the matching point within tolerance, and include a flat curve with a height of about zero. A check that the first two outputs are still Highest and Lowest, in that order, protects existing definitions.

@@ -6,7 +6,8 @@
 namespace AnalysisComponents
 {
     /// <summary>
-    /// Find the extremes of a curve.
+    /// Find the extremes of a curve, together with their curve parameters
+    /// and the height between them.
     /// </summary>
     public class Component_CurveExtremes : GH_Component
     {
@@ -15,7 +16,8 @@
         /// </summary>
         public Component_CurveExtremes()
           : base("Extremes", "X-tremez",
-              "Find the extremes (highest and lowest points) on a curve.", "Curve", "Analysis")
+              "Find the extremes (highest and lowest points) on a curve, with their parameters and the height between them.",
+              "Curve", "Analysis")
         {
         }
 
@@ -36,6 +38,10 @@
         {
             pManager.AddPointParameter("Highest", "H", "Highest point on curve.", GH_ParamAccess.item);
             pManager.AddPointParameter("Lowest", "L", "Lowest point on curve.", GH_ParamAccess.item);
+            // Keep these after the two points, so that existing wires stay on the same output.
+            pManager.AddNumberParameter("Highest Parameter", "tH", "Curve parameter at the highest point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Lowest Parameter", "tL", "Curve parameter at the lowest point.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Height", "D", "Distance between lowest and highest point, measured along the plane normal.", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -74,17 +80,28 @@
             p0crv.Transform(Transform.PlanarProjection(p0));
 
             Point3d pt0, pt1;
-            // pt0 lies on crv nearest the lower plane, so it is the lowest point; the result of
-            // ClosestPoints is not checked.
-            crv.ClosestPoints(p1crv, out pt0, out pt1);
+            // pt0 lies on crv nearest the lower plane, so it is the lowest point. The points are
+            // output even if ClosestPoints fails, but no other value is derived from them then.
+            bool hasLowest = crv.ClosestPoints(p1crv, out pt0, out pt1);
 
             Point3d pl0, pl1;
-            crv.ClosestPoints(p0crv, out pl0, out pl1);
+            bool hasHighest = crv.ClosestPoints(p0crv, out pl0, out pl1);
 
             // The output order is reversed: index 1 (Lowest) gets pt0 and index 0 (Highest) gets
             // pl0.
             DA.SetData(1, pt0);
             DA.SetData(0, pl0);
+
+            // Index 2 belongs to Highest and index 3 to Lowest.
+            SetExtremeParameter(DA, 2, crv, pl0, hasHighest);
+            SetExtremeParameter(DA, 3, crv, pt0, hasLowest);
+
+            if (hasHighest && hasLowest)
+            {
+                // The extremes are rarely right above each other, so only the part of the
+                // distance that runs along the plane normal counts as height.
+                DA.SetData(4, (pl0 - pt0) * ep.ZAxis);
+            }
         }
 
         #region Menu Items
@@ -98,6 +115,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Outputs the curve parameter of an extreme point, or warns if there is none.
+        /// </summary>
+        /// <param name="DA">The DA object that receives the parameter.</param>
+        /// <param name="index">Index of the output parameter.</param>
+        /// <param name="crv">The curve the point lies on.</param>
+        /// <param name="extreme">The extreme point.</param>
+        /// <param name="found">Whether the search for the extreme point succeeded.</param>
+        private void SetExtremeParameter(IGH_DataAccess DA, int index, Curve crv, Point3d extreme, bool found)
+        {
+            double t;
+            if (!found || !crv.ClosestPoint(extreme, out t))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not find the curve parameter of an extreme.");
+                return;
+            }
+
+            DA.SetData(index, t);
+        }
+
         // Custom icon.
         protected override Bitmap Icon { get { return CurveComponents.Properties.Resources.CurveExtremes_24x24; } }
     }
